The latest-speed-results event arguments accept any number for download, upload and latency. A negative, NaN or infinite value from a broken measurement reaches the notify icon and the result label as if it were real. Such values should be rejected where they enter, with a message that names the offending result and its unit. Null must still mean "no result", and zero must still be allowed.

LastSpeedResultsAvailableEventArgs holds three nullable doubles: download and upload in kbit/s, and latency in ms. The constructor copies its arguments straight into the fields, and the three setters do the same. The doc comment on the upload field says so outright: values pass through unchanged, with no range check. A speed or latency can never be negative, NaN or infinite. Yet if a measurement goes wrong, for example through a division by a zero duration, such a value is carried along silently. The user interface probably formats LastDownloadSpeedResultKBitsPerSec and LastUploadSpeedResultKBitsPerSec into the notify icon and the last-result label. A bad number would appear there as "NaN" or a negative speed, far from where it was produced.

I want the failure to happen where the value enters the event arguments, as an ArgumentOutOfRangeException. It should carry the parameter name, the rejected value and the expected unit. I add one private static helper that takes the nullable value, a parameter name and a unit string, and returns the value unchanged when it is acceptable. Null passes, because it is how the class tells a missing measurement apart from zero. Zero passes too, since a zero latency or a stalled transfer is a legitimate reading. Routing the constructor and all three setters through the same helper keeps the rule in one place. Otherwise the setters would stay a back door around the constructor check. The message is built by plain string concatenation, so the file needs nothing beyond System.

In the constructor I keep the current assignment order, upload, download, then latency. I pass each constructor parameter's own name, so the exception points at the argument that was wrong. The setters pass "value", as .NET setters conventionally do. When several arguments are bad at once, upload is reported first, which follows from that order. The doc comment that claimed no range check now describes the new behaviour. The constructor summary gains the failing example.

Under the present lines, new LastSpeedResultsAvailableEventArgs(-1.0, 1000.0, null) produces an object whose LastDownloadSpeedResultKBitsPerSec is -1. With the change it throws ArgumentOutOfRangeException with ParamName "lastDownloadSpeedResultKBitsPerSec" and ActualValue -1, and the message mentions kbit/s. The documented example (5000.0, 1000.0, null) still yields 5000, 1000 and null. Assigning Double.NaN to LastLatencySpeedResultMSecs now throws with ParamName "value" and a message mentioning ms.

The speed test and the stand-in tests probably pass real, non-negative measurements, so they should be unaffected. I still have to check that no caller deliberately uses a sentinel such as -1 for "unknown" instead of null. Tests should pin that null and 0.0 are accepted for all three results, and that a negative value, NaN, positive infinity and negative infinity are each rejected. The tests should also cover both the constructor and the setters, and check the ParamName in both cases.

@@ -174,38 +174,53 @@
 		/// <summary>
 		/// Arguments run download, upload, latency, while the fields are assigned in a different
 		/// order. For example, (5000.0, 1000.0, null) gives a download of 5000, an upload of 1000
-		/// and no latency.
+		/// and no latency, while (-1.0, 1000.0, null) throws ArgumentOutOfRangeException naming
+		/// lastDownloadSpeedResultKBitsPerSec.
 		/// </summary>
 		public LastSpeedResultsAvailableEventArgs(Double? lastDownloadSpeedResultKBitsPerSec, Double? lastUploadSpeedResultKBitsPerSec, Double? lastLatencySpeedResultMSecs)
 		{
-			this.lastUploadSpeedResultKBitsPerSec = lastUploadSpeedResultKBitsPerSec;
-			this.lastDownloadSpeedResultKBitsPerSec = lastDownloadSpeedResultKBitsPerSec;
-			this.lastLatencySpeedResultMSecs = lastLatencySpeedResultMSecs;
-		}
-
-		/// <summary>
-		/// Null means no upload result is available. Values pass through unchanged, with no unit
-		/// conversion or range check.
+			this.lastUploadSpeedResultKBitsPerSec = CheckResult(lastUploadSpeedResultKBitsPerSec, "lastUploadSpeedResultKBitsPerSec", "kbit/s");
+			this.lastDownloadSpeedResultKBitsPerSec = CheckResult(lastDownloadSpeedResultKBitsPerSec, "lastDownloadSpeedResultKBitsPerSec", "kbit/s");
+			this.lastLatencySpeedResultMSecs = CheckResult(lastLatencySpeedResultMSecs, "lastLatencySpeedResultMSecs", "ms");
+		}
+
+		/// <summary>
+		/// Null means no upload result is available. Values are not converted, but negative, NaN
+		/// and infinite values are rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		private Double? lastUploadSpeedResultKBitsPerSec;
 		public Double? LastUploadSpeedResultKBitsPerSec
 		{
 			get { return lastUploadSpeedResultKBitsPerSec; }
-			set { lastUploadSpeedResultKBitsPerSec = value; }
+			set { lastUploadSpeedResultKBitsPerSec = CheckResult(value, "value", "kbit/s"); }
 		}
 
 		private Double? lastDownloadSpeedResultKBitsPerSec;
 		public Double? LastDownloadSpeedResultKBitsPerSec
 		{
 			get { return lastDownloadSpeedResultKBitsPerSec; }
-			set { lastDownloadSpeedResultKBitsPerSec = value; }
+			set { lastDownloadSpeedResultKBitsPerSec = CheckResult(value, "value", "kbit/s"); }
 		}
 
 		private Double? lastLatencySpeedResultMSecs;
 		public Double? LastLatencySpeedResultMSecs
 		{
 			get { return lastLatencySpeedResultMSecs; }
-			set { lastLatencySpeedResultMSecs = value; }
+			set { lastLatencySpeedResultMSecs = CheckResult(value, "value", "ms"); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or a finite, non-negative number; otherwise
+		/// throws ArgumentOutOfRangeException naming the parameter and the expected unit.
+		/// </summary>
+		private static Double? CheckResult(Double? value, string paramName, string unit)
+		{
+			if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value.Value,
+					"A speed result must be a finite, non-negative number of " + unit + "; pass null when no result is available.");
+			}
+			return value;
 		}
 	}
 }
